When the delete or save action for a 研報_基金組合 row fails, the browser always gets the same JSON body, 操作失敗 with statusCode 500. That happens whether the 研報_基金組合_ID was never posted, was not a number, or named a row that does not exist. Neither the user nor the person supporting them can tell a bad request from a database failure. These three ID problems should each produce their own 操作失敗 message, and the offending ID should appear when no row matches. Other failures should keep today's plain body, and statusCode and the JSON shape must not change.

Today the delete action and the save action (研報_基金組合_ItemDelete and 研報_基金組合_ItemUpdateDone) resolve the row the same way. They read Request["研報_基金組合_ID"] and throw InvalidOperationException with the primary-key name as its message when the value is empty. Otherwise they call int.Parse on it, fetch, and throw the same InvalidOperationException again when the fetch returns no rows. A single catch (Exception) swallows all of this and returns an AjaxDone with message 操作失敗 and statusCode 500. A malformed ID, a missing ID, an unknown ID and a broken connection all look identical to the client.

The cause is that these ID failures are ordinary request problems, but they are raised as exceptions. They then funnel into a catch that is really meant for unexpected failures, and by the time control reaches it the reason is gone. Both "absent" and "not found" use the same exception type with the same message, so even inspecting ex would not separate them. int.Parse adds FormatException and OverflowException to the same pile.

Because the request problems are known at the point they are detected, I plan to answer them right there instead of throwing. I add a small private helper, 研報_基金組合_AjaxFail, next to the actions. It builds the same AjaxDone the catch blocks build, with statusCode 500 and no rel or navTabId, but sets message to 操作失敗 followed by a full-width colon and the reason. I give it the table prefix because HomeController is partial and probably spread over many files, so a generic helper name could clash with a sibling. The ID handling becomes an early return when the value is null after Nullify, then int.TryParse with another early return when it fails, then the parameterised AND clause with the parsed id. The empty-result check returns the helper with the id interpolated.

I considered keeping the throws and adding typed catch clauses: ArgumentException for a bad ID and KeyNotFoundException for a missing row, each returning ex.Message. The trouble is that the save action also runs _Code.CMSUtils.StringToTypedValue on every non-empty posted field, and the database layer runs too. Either could plausibly throw FormatException or ArgumentException for unrelated reasons, and those would then leak framework messages to the client under the wrong label. Returning directly from the detection points keeps the catch meaning "something unexpected" and avoids guessing what other code throws. Exception filters on ParamName would work too, but ArgumentException then appends a "Parameter name" line to Message, which is worse output for the same effort.

statusCode stays 500 for every failure, the generic catch body stays exactly 操作失敗, and the success bodies are untouched. Client script that keys on statusCode keeps working, and only the message text differs for the three ID cases. The form loader 研報_基金組合_ItemUpdate is not part of this. It renders a view rather than JSON and deliberately rethrows, so I leave its behaviour alone.

Some edge cases follow from TryParse. A value such as "99999999999" used to throw OverflowException from int.Parse and land in the generic body. Now TryParse returns false and the client gets the 格式錯誤 message, which is the right label for an out-of-range ID. Whitespace handling does not change, because int.TryParse and int.Parse accept the same default number style. The local id is definitely assigned after the TryParse condition, so the not-found message can use it without extra initialisation. It is declared inside the try block, in the same scope as the later items check.

Two examples. For a delete posted with 研報_基金組合_ID=abc, the present lines throw FormatException from int.Parse and reply {message 操作失敗, statusCode 500}. The new lines reply with message 操作失敗：研報_基金組合_ID格式錯誤 and the same statusCode. For a save posted with 研報_基金組合_ID=42 when no such row exists, the present lines reply with plain 操作失敗. The new lines reply with 操作失敗：找不到研報_基金組合_ID為42的資料. No field is copied and SaveAsync is not reached, the same as before.

Several comments become false and need mending. The comment above the delete action's ID block says a non-numeric value makes int.Parse throw into the catch, and that throwing on a missing ID prevents an unfiltered delete. I rewrite it to say the early return is what prevents the unfiltered SELECT. The comment on the delete action's empty-result check now says the failure names the ID. The catch comment in the delete action claims a bad ID and a missing row get the same body as a database error, which is no longer true, so it now speaks only of the remaining failures. The file header describes all three actions throwing on an absent or unmatched ID and turning any exception into the 500 body, so it is reworded to separate the JSON actions from the form loader.

The save action gets the identical ID block and not-found return. Its ORDER BY line without a leading space is kept as it is, since the Sql builder probably joins appended parts with a line break.

A test should pin down four cases for both JSON actions. An absent ID gives the 未提供 message with statusCode 500 and no database call. A non-numeric or overflowing ID gives the 格式錯誤 message. An unknown numeric ID gives the not-found message containing that number. A forced database failure still gives exactly 操作失敗, with no suffix.

@@ -2,9 +2,10 @@
  * Serves three session-gated actions on one 研報_基金組合 row chosen by the 研報_基金組合_ID request value: a
  * delete, an edit-form loader and the save that applies posted fields. Each action builds the same
  * primary-key SELECT with the AsyncPoco Sql builder, fetches through CMS.GetInstance() and takes
- * the first row. It throws when the ID is absent or matches nothing. The delete and save actions
- * turn any exception into a JSON AjaxDone with statusCode 500, while the form loader lets
- * exceptions propagate.
+ * the first row. A missing, non-numeric or unmatched ID gets its own 操作失敗 message in the
+ * JSON AjaxDone (still statusCode 500) from the delete and save actions, which turn any other
+ * exception into the plain 操作失敗 body; the form loader throws when the ID is absent or matches
+ * nothing and lets exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public partial class HomeController : Controller
     {
+		/// <summary>
+		/// Builds the failure body of the JSON actions with statusCode 500, putting the reason
+		/// after the usual 操作失敗 text so the client can tell request problems apart.
+		/// </summary>
+		private ActionResult 研報_基金組合_AjaxFail(string reason)
+		{
+			AjaxDone ajaxDone = new AjaxDone() {
+				message="操作失敗：" + reason, 
+				statusCode="500", 
+			};
+			return Content(fastJSON.JSON.ToJSON(ajaxDone), "application/json");
+		}
+
 		/// <summary>
 		/// Reachable only by POST with a valid anti-forgery token, at the route
 		/// 研報_基金組合_ItemDeleteDone rather than one named after the method.
@@ -47,20 +61,19 @@
     WHERE 1=1
 ");
 
-			// The ID goes in as parameter @0 instead of being spliced into the SQL text; a
-			// non-numeric value makes int.Parse throw, and the catch below turns that into the 500
-			// reply.
-			if (Request["研報_基金組合_ID"].Nullify() != null)
+			// The ID goes in as parameter @0 instead of being spliced into the SQL text. A missing
+			// or non-numeric ID ends the action here with its own failure message, so no
+			// unfiltered SELECT over the whole table can run and delete its first row.
+			int id;
+			if (Request["研報_基金組合_ID"].Nullify() == null)
 			{
-				query.Append($" AND {研報_基金組合.PrimaryKey}=@0"
-								, int.Parse(Request["研報_基金組合_ID"]));
+				return 研報_基金組合_AjaxFail("未提供研報_基金組合_ID");
 			}
-			else
+			if (!int.TryParse(Request["研報_基金組合_ID"], out id))
 			{
-				// Throwing when the ID is missing keeps the action from running an unfiltered
-				// SELECT over the whole table and deleting its first row.
-				throw new InvalidOperationException(研報_基金組合.PrimaryKey);
+				return 研報_基金組合_AjaxFail("研報_基金組合_ID格式錯誤");
 			}
+			query.Append($" AND {研報_基金組合.PrimaryKey}=@0", id);
 
                 query.Append($"ORDER BY {研報_基金組合.PrimaryKey} DESC");
                 
@@ -68,8 +81,8 @@
 
                 List<研報_基金組合> items = await db.FetchAsync<研報_基金組合>(query);
 
-                // An ID that matches no row also ends in the failure JSON instead of a null item.
-                if (!items.Any()) { throw new InvalidOperationException(研報_基金組合.PrimaryKey); }
+                // An ID that matches no row gets a failure JSON naming that ID instead of a null item.
+                if (!items.Any()) { return 研報_基金組合_AjaxFail($"找不到研報_基金組合_ID為{id}的資料"); }
 
                  // The filter is on the primary key, so at most one row is expected and First
                  // takes it.
@@ -88,8 +101,8 @@
             }
             catch (Exception ex)
             {
-				// Every failure, whether a bad ID, a missing row or a database error, gets this
-				// same body, and no exception detail is returned.
+				// Any other failure, such as a database error, gets this plain body, and no
+				// exception detail is returned.
 				AjaxDone ajaxDone = new AjaxDone() {
 					message="操作失敗", 
 					statusCode="500", 
@@ -116,15 +129,16 @@
     WHERE 1=1
 ");
 
-				if (Request["研報_基金組合_ID"].Nullify() != null)
-				{
-					query.Append($" AND {研報_基金組合.PrimaryKey}=@0"
-									, int.Parse(Request["研報_基金組合_ID"]));
-				}
-				else
-				{
-					throw new InvalidOperationException(研報_基金組合.PrimaryKey);
-				}
+				int id;
+				if (Request["研報_基金組合_ID"].Nullify() == null)
+				{
+					return 研報_基金組合_AjaxFail("未提供研報_基金組合_ID");
+				}
+				if (!int.TryParse(Request["研報_基金組合_ID"], out id))
+				{
+					return 研報_基金組合_AjaxFail("研報_基金組合_ID格式錯誤");
+				}
+				query.Append($" AND {研報_基金組合.PrimaryKey}=@0", id);
 
                 query.Append($"ORDER BY {研報_基金組合.PrimaryKey} DESC");
                 
@@ -132,7 +146,7 @@
 
                 List<研報_基金組合> items = await db.FetchAsync<研報_基金組合>(query);
 
-                if (!items.Any()) { throw new InvalidOperationException(研報_基金組合.PrimaryKey); }
+                if (!items.Any()) { return 研報_基金組合_AjaxFail($"找不到研報_基金組合_ID為{id}的資料"); }
 
 				研報_基金組合 item = items.First();
 
